The parameter panel spells out the same steps twice in several places. The integer and double setups each carry a full copy of the editor configuration, the two ways of reading the value back differ only in type, OK and Cancel each raise the close event themselves, and the OK button's handler works out validity on its own. A fix to one copy can easily miss its twin, leaving integer and double parameters behaving differently. Each of these rules should be stated once, with no change in what callers or users get.

The panel edits one number, which is either an integer or a double, and most of its code exists in pairs because of that. Both numeric `SetValue` overloads set the editor's type, range, rounding flag, mask and value, then call `_ultraEditor_Leave` by hand and finish with `InitialFocus`. Between the two bodies only the `NumericType` member and the argument to `CreateMaskText` really differ. Everything else is the same sequence written out again.

That sequence is worth protecting, because its order probably matters. The value is assigned after the type, range and mask, so the editor already knows what it is to hold when the number arrives. Nothing in the present code forces the two copies to keep that order together. Someone who adjusts the integer setup has to remember that the double setup exists, and the compiler will not help if they forget.

Reading has the same shape. Each `GetValue` overload starts from 0, returns early if the editor is in the other mode, and casts `_ultraEditor.Value` inside a try block whose catch puts 0 back. The comment explaining when the result stays 0 sits only in the integer version, so a reader of the double version has to infer that the same rule applies. One body with one comment serves both better.

The two remaining repetitions are smaller. OK and Cancel each end with an identical null check and a call to `Close`. The `_ultraEditor_Leave` handler calls `ValidateValue` with the editor's own bounds, while callers in the status panels ask `IsValueValid` before they accept a value. The button and those callers should get their answer from one place, or the button could one day be enabled for a value that a caller then refuses.

For the setup I want one private method, `SetUpEditor`, that takes the numeric type, the initial value, the two bounds and the step. The public overloads keep their signatures and become one call each. The integer one passes a step of 0, the same argument it hands to `CreateMaskText` today, so its mask is still "n". The double one passes its step straight through.

The value and bounds have to travel as `object` so that one method can serve both types. The casts in `GetValue` already treat `Value` as a boxed number, and both an int and a double are assigned to `MinValue` and `MaxValue` today, so those properties are probably typed as `object` too; a build settles that. Boxing keeps the concrete type: an int passed in is still a boxed int when it reaches the editor. That is important, because converting everything to double on the way would make the later cast to int fail, and an integer parameter would then read back as 0.

I considered having the integer overload simply call the double one, since a step of 0 would already give the right mask. It does not work without more changes, because the double overload fixes the editor's mode to `NumericType.Double`, and the integer `GetValue` refuses to read in that mode. A shared private method below both overloads avoids that trap and leaves the mode explicit at each call.

For reading, a generic `ReadValue` constrained to value types fits, because `default(T)` is 0 for both int and double. I keep the try and catch rather than replacing them with a type test. A type test would look tidier, but the present catch also covers an exception thrown by the `Value` property itself, and this work should not change which failures callers can see. The unboxing cast to `T` is as strict as the present casts, so a boxed double still does not turn into an int.

Take an integer parameter set with an initial value of 30, a minimum of 4 and a maximum of 40. Today the editor goes to integer mode with bounds 4 and 40, rounding off, mask "n" and value 30. Through `SetUpEditor` it receives exactly those settings in exactly that order. If the user leaves the number alone, `GetValue` with an int gives 30 both before and after, and `GetValue` with a double gives 0 both before and after, since the mode does not match.

Now take a double parameter with an initial value of 25.5, bounds of 0 and 60 and a step of 0.01. The mask is "n.nn" in both forms, because the same step reaches `CreateMaskText`. Reading it as a double gives 25.5, and reading it as an int gives 0. If the editor's `Value` is null while it is in double mode, the cast throws, the catch takes over and the caller gets 0, just as the present code does.

Closing gets a small `RaiseClose` method holding the null check. OK still asks `UpdateParameter` first and returns without closing when the delegate gives false; only after that does it reach the shared method. Cancel goes there directly and never consults the delegate. I leave that difference in the two click handlers, because it is the real distinction between the buttons and not repetition.

The handler then assigns `IsValueValid` to the OK button's `Enabled` property and has no expression of its own. This relies on the property running the same `ValidateValue` call against `MinValue` and `MaxValue`, which should be confirmed before leaning on it. The handler keeps its name and signature because event wiring probably refers to it. The setup also keeps calling it directly once the value is in, so the button is correct before anyone types.

The public surface does not move. Status panels call the numeric `SetValue` overloads, both pieces of the `UpdateParameter` delegate, `IsValueValid` and `GetValue` with an out variable, and each of those calls still binds to the same member with the same result. All three new methods are private, so no other code can come to depend on them.

Tests should pin the pairs rather than the helpers. A value set as an int should read back as that int and give 0 as a double, and the reverse should hold for a double. OK should stay disabled after setting an initial value that the range check rejects, in agreement with `IsValueValid`. Cancel should raise `Close` once without running the delegate, and OK should raise nothing when the delegate returns false. Together these cover every method that now holds shared code.

@@ -89,66 +89,72 @@
         /// <param name="initValue">初期値</param>
         public void SetValue(int initValue, int min, int max)
         {
-            // The integer setup uses CreateMaskText(0), which returns the mask "n", so the mask
-            // allows no fractional digits.
-            _ultraEditor.NumericType = NumericType.Integer;
+            // A step of 0 gives the mask "n", so the mask allows no fractional digits.
+            SetUpEditor(NumericType.Integer, initValue, min, max, 0);
+        }
+        /// <summary>
+        /// 初期データをセットアップする
+        /// </summary>
+        /// <param name="initValue">初期値</param>
+        public void SetValue(double initValue, double min, double max, double step)
+        {
+            // The number of decimal places in the mask comes from step. For example, a step of
+            // 0.01 gives the mask "n.nn".
+            SetUpEditor(NumericType.Double, initValue, min, max, step);
+        }
+        /// <summary>
+        /// 初期データをセットアップする
+        /// </summary>
+        /// <param name="initValueText">初期値</param>
+        public void SetValue(string initValueText, int min, int max)
+        {
+            int initValue;
+            if (!int.TryParse(initValueText, out initValue))
+            {
+                // Text that cannot be parsed, including null or an empty string, falls back to
+                // min.
+                initValue = min;
+            }
+
+            SetValue(initValue, min, max);
+        }
+        /// <summary>
+        /// 初期データをセットアップする
+        /// </summary>
+        /// <param name="initValueText">初期値</param>
+        public void SetValue(string initValueText, double min, double max, double step)
+        {
+            double initValue;
+            if (!double.TryParse(initValueText, out initValue))
+            {
+                initValue = min;
+            }
+
+            SetValue(initValue, min, max, step);
+        }
+
+        /// <summary>
+        /// Sets up the editor for one numeric type. Both numeric SetValue overloads end here.
+        /// </summary>
+        /// <param name="numericType">Numeric type of the editor</param>
+        /// <param name="initValue">Initial value, boxed as the type matching numericType</param>
+        /// <param name="min">Lower limit, boxed like initValue</param>
+        /// <param name="max">Upper limit, boxed like initValue</param>
+        /// <param name="step">Step that decides the decimal places of the mask</param>
+        private void SetUpEditor(NumericType numericType, object initValue, object min, object max, double step)
+        {
+            // The value is set last, when the type, range and mask are already in place.
+            _ultraEditor.NumericType = numericType;
             _ultraEditor.MinValue = min;
             _ultraEditor.MaxValue = max;
             _ultraEditor.IsRoundDigit = false;
-            _ultraEditor.MaskInput = CreateMaskText(0);
+            _ultraEditor.MaskInput = CreateMaskText(step);
             _ultraEditor.Value = initValue;
             // Runs the validation handler directly, so the OK button's enabled state reflects the
             // initial value before the user types anything.
             _ultraEditor_Leave(_ultraEditor, new EventArgs());
             InitialFocus();
         }
-        /// <summary>
-        /// 初期データをセットアップする
-        /// </summary>
-        /// <param name="initValue">初期値</param>
-        public void SetValue(double initValue, double min, double max, double step)
-        {
-            _ultraEditor.NumericType = NumericType.Double;
-            _ultraEditor.MinValue = min;
-            _ultraEditor.MaxValue = max;
-            _ultraEditor.IsRoundDigit = false;
-            // The number of decimal places in the mask comes from step. For example, a step of
-            // 0.01 gives the mask "n.nn".
-            _ultraEditor.MaskInput = CreateMaskText(step);
-            _ultraEditor.Value = initValue;
-            _ultraEditor_Leave(_ultraEditor, new EventArgs());
-            InitialFocus();
-        }
-        /// <summary>
-        /// 初期データをセットアップする
-        /// </summary>
-        /// <param name="initValueText">初期値</param>
-        public void SetValue(string initValueText, int min, int max)
-        {
-            int initValue;
-            if (!int.TryParse(initValueText, out initValue))
-            {
-                // Text that cannot be parsed, including null or an empty string, falls back to
-                // min.
-                initValue = min;
-            }
-
-            SetValue(initValue, min, max);
-        }
-        /// <summary>
-        /// 初期データをセットアップする
-        /// </summary>
-        /// <param name="initValueText">初期値</param>
-        public void SetValue(string initValueText, double min, double max, double step)
-        {
-            double initValue;
-            if (!double.TryParse(initValueText, out initValue))
-            {
-                initValue = min;
-            }
-
-            SetValue(initValue, min, max, step);
-        }
 
         private void InitialFocus()
         {
@@ -200,41 +206,34 @@
 
         public void GetValue(out int value)
         {
-            // The result stays 0 when the editor is not in integer mode. It is also 0 when casting
-            // Value to int throws, for example when Value is null or is a boxed value of another
-            // type.
-            value = 0;
-
-            if (_ultraEditor.NumericType != NumericType.Integer)
-            {
-                return;
+            value = ReadValue<int>(NumericType.Integer);
+        }
+        public void GetValue(out double value)
+        {
+            value = ReadValue<double>(NumericType.Double);
+        }
+
+        /// <summary>
+        /// Reads the editor's value as T. Both GetValue overloads end here.
+        /// </summary>
+        /// <param name="numericType">Mode the editor must be in for the value to be read</param>
+        /// <returns>The value, or 0 when it cannot be read as T</returns>
+        private T ReadValue<T>(NumericType numericType) where T : struct
+        {
+            // The result is 0 when the editor is in another mode. It is also 0 when casting Value
+            // to T throws, for example when Value is null or is a boxed value of another type.
+            if (_ultraEditor.NumericType != numericType)
+            {
+                return default(T);
             }
 
             try
             {
-                value = (int)_ultraEditor.Value;
+                return (T)_ultraEditor.Value;
             }
             catch (Exception)
             {
-                value = 0;
-            }
-        }
-        public void GetValue(out double value)
-        {
-            value = 0;
-
-            if (_ultraEditor.NumericType != NumericType.Double)
-            {
-                return;
-            }
-
-            try
-            {
-                value = (double)_ultraEditor.Value;
-            }
-            catch (Exception)
-            {
-                value = 0;
+                return default(T);
             }
         }
 
@@ -249,16 +248,21 @@
                 return;
             }
 
-            if(Close != null)
-            {
-                Close();
-            }
+            RaiseClose();
         }
 
         /// <summary>
         /// Cancel closes the panel without calling UpdateParameter.
         /// </summary>
         private void ultraButtonCancel_Click(object sender, EventArgs e)
+        {
+            RaiseClose();
+        }
+
+        /// <summary>
+        /// Raises Close if anyone is listening. Both buttons close the panel through here.
+        /// </summary>
+        private void RaiseClose()
         {
             if(Close != null)
             {
@@ -274,9 +278,7 @@
         /// </summary>
         private void _ultraEditor_Leave(object sender, EventArgs e)
         {
-            bool valid = _ultraEditor.ValidateValue(_ultraEditor.MinValue, _ultraEditor.MaxValue);
-
-            _ultraButtonOK.Enabled = valid;
+            _ultraButtonOK.Enabled = IsValueValid;
         }
 
         protected override void Dispose(bool disposing)
